The sync jobs' clean and bulk-write helpers are not atomic, and cleaning can fail on its own. The clean step drops every table except the operation table, including SQLite's internal tables. Once any table uses AUTOINCREMENT, sqlite_sequence exists, SQLite refuses to drop it, and the clean fails part-way. The bulk insert-or-replace writes item by item, so a failing item leaves the earlier rows stored. Wanted: cleaning skips SQLite's own tables, and both operations either complete entirely or leave the database as it was. Callers then never resume from a half-cleaned or half-filled database.

CleanAsync lists every table in sqlite_master whose tbl_name differs from the Operation type's name. It then issues "drop table '...'" for each one in turn through the async connection. InsertOrReplaceAllAsync walks the given items and awaits InsertOrReplaceAsync for each one, counting as it goes. Each of those awaited calls is its own implicit transaction. So both helpers commit work step by step, and an exception in the middle keeps whatever was already done.

The clean step has a concrete trigger for such a failure. When a mapped table uses an AUTOINCREMENT key, SQLite creates sqlite_sequence, and that table appears in sqlite_master with type 'table'. The query does not exclude it, and SQLite rejects DROP TABLE on it. Take a database holding Operation, Customer (with an autoincrement key) and sqlite_sequence. Today the query returns Customer and sqlite_sequence. Customer is dropped and the drop of sqlite_sequence throws. The caller gets an exception, but the database is already partly cleaned, and whether Customer went first depends on sqlite_master order. Other reserved tables such as sqlite_stat1 would not hit the same wall, since SQLite allows dropping them. Any name starting with "sqlite_" is reserved for SQLite, so that prefix is the right thing to filter on. I compare it case-insensitively, because SQLite treats identifiers that way.

The bulk insert has the same shape of problem. Given three items where the second violates a constraint, today the first row is committed, the second throws, and the third is never tried. The doc comment openly says the count equals the rows stored, yet on failure the count is never returned, because the exception propagates. A retry then runs against a table that already holds part of the batch. Insert-or-replace keeps that from duplicating rows, but the gap between failure and retry still exposes an inconsistent table to readers.

The connection already offers RunInTransactionAsync, which hands a synchronous SQLiteConnection to a callback. It commits when the callback returns and rolls back and rethrows when it throws. Wrapping both loops in it gives all-or-nothing behaviour without changing what callers await or catch. I prefer it to issuing BEGIN and COMMIT through ExecuteAsync. Those separate async calls are not guaranteed to share one connection and lock the way the callback does, and the callback already covers the rollback path. Inside the callback I call the synchronous Execute and InsertOrReplace, because awaiting the async connection from inside its own transaction callback would probably deadlock on the connection lock. DDL is transactional in SQLite, so a drop that fails rolls back the drops before it.

For the insert, I copy the enumerable into a list before opening the transaction. A lazily evaluated sequence could itself read through the same async connection, and enumerating it inside the callback would wait on the lock the callback holds. Enumerating first also means an exception thrown by the sequence surfaces before any write starts. The count is still incremented per item inside the callback and read only after the awaited transaction finishes. So when the method returns, it returns the number of items, all of them stored. For the three-item example, the new code stores nothing, rolls back, and rethrows the constraint error. With three valid items it stores three and returns 3. An empty sequence runs an empty transaction and returns 0, as it does today. The null check on items stays where it is, ahead of all of this.

For the clean, I first build the list of table names to drop, skipping internal ones through a small private predicate. Only then do I open the transaction, so the callback does nothing but drop. The drop statement keeps its current quoting, and the exclusion of the Operation table stays in the query. In the example database, the new code drops only Customer and leaves Operation and sqlite_sequence alone. SQLite probably tidies the sequence entry for the dropped table itself, which is its usual behaviour on DROP TABLE.

The comments have to follow. The header says the class drops every table except the operation table, which is no longer true, and the bulk helper's summary describes the old partial-write behaviour. Both need rewording, and the comment in CleanAsync should mention the internal tables and the transaction. Public signatures, the exception for null items, and TableExistsAsync stay untouched.

Tests should pin down three things. A clean on a database with an AUTOINCREMENT table succeeds, drops that table, and keeps Operation. A bulk insert whose second item fails leaves the target table exactly as it was before the call. And a successful bulk insert returns the item count, with an empty sequence returning 0.

@@ -1,6 +1,7 @@
 /*
  * Adds SQLite helpers for the sync jobs: checking through sqlite_master whether a type's table
- * exists, dropping every table except the operation table, and bulk insert-or-replace. Table names
+ * exists, dropping every table except the operation table and SQLite's own tables, and bulk
+ * insert-or-replace. Cleaning and bulk writes each run in a single transaction. Table names
  * come from the type's short Name.
  */
 using Talnerex.SEM.Synchronization.Operations;
@@ -35,17 +36,33 @@
         public static async Task CleanAsync(this SQLiteAsyncConnection sqliteConnection)
         {
             // The Operation table is excluded, so queued operations survive the clean while every
-            // other table is dropped.
+            // other table is dropped. SQLite's internal tables (such as sqlite_sequence) cannot be
+            // dropped and are skipped as well.
             List<SQLiteMaster> tables = await sqliteConnection.QueryAsync<SQLiteMaster>(string.Format("select * from sqlite_master where type = 'table' and tbl_name != '{0}'", typeof(Operation).Name));
+            List<string> tableNames = new List<string>();
             foreach (SQLiteMaster table in tables)
             {
-                await sqliteConnection.ExecuteAsync(string.Format("drop table '{0}'", table.tbl_name));
+                if (!IsSQLiteInternalTable(table.tbl_name))
+                {
+                    tableNames.Add(table.tbl_name);
+                }
             }
+
+            // All drops run in one transaction, so a failing drop leaves every table in place
+            // instead of a half-cleaned database.
+            await sqliteConnection.RunInTransactionAsync(connection =>
+            {
+                foreach (string tableName in tableNames)
+                {
+                    connection.Execute(string.Format("drop table '{0}'", tableName));
+                }
+            });
         }
         
         /// <summary>
-        /// A failing item stops the loop with its exception, so the returned number is the number
-        /// of rows stored.
+        /// The items are enumerated first and then written in one transaction. A failing item
+        /// rolls back every row written before it and its exception propagates, so either all
+        /// items are stored and their number is returned, or none are.
         /// </summary>
         public static async Task<int> InsertOrReplaceAllAsync(this SQLiteAsyncConnection sqliteConnection, IEnumerable items)
         {
@@ -54,18 +71,36 @@
                 throw new ArgumentNullException("items");
             }
 
+            // Enumerate before the transaction starts: a lazy sequence that reads through this
+            // connection would otherwise wait on the lock the transaction holds.
+            List<object> pending = new List<object>();
+            foreach (object item in items)
+            {
+                pending.Add(item);
+            }
+
             int rowCount = 0;
 
-            foreach (object item in items)
+            await sqliteConnection.RunInTransactionAsync(connection =>
             {
-                // Insert-or-replace overwrites a row that has the same primary key, so running it
-                // again over the same items adds no duplicates.
-                await sqliteConnection.InsertOrReplaceAsync(item);
+                foreach (object item in pending)
+                {
+                    // Insert-or-replace overwrites a row that has the same primary key, so running it
+                    // again over the same items adds no duplicates.
+                    connection.InsertOrReplace(item);
 
-                rowCount++;
-            }
+                    rowCount++;
+                }
+            });
 
             return rowCount;
+        }
+
+        private static bool IsSQLiteInternalTable(string tableName)
+        {
+            // Names starting with "sqlite_" are reserved for SQLite's own tables, e.g. the
+            // sqlite_sequence table created for AUTOINCREMENT keys.
+            return tableName != null && tableName.StartsWith("sqlite_", StringComparison.OrdinalIgnoreCase);
         }
     }
 
